The generic value editor decides by itself how each row is edited, going only by the row's data element type. A creator that wants different handling for one type, say a dedicated editor for a time type or no editing at all for booleans, has no way to ask for it. Let whoever creates the editor assign an editor to particular type names, or mark a type as not editable. Such an assignment should win over the built-in choice and ignore case, as the boolean check does. A type name assigned twice should be rejected. Existing creators must see no difference.

This class exists to pick an editor per row, and today the pick is fixed. GetEditor takes the type string of the data element, upper-cases it, and compares it with "BOOL". Its summary adds that enumerations are tested after booleans. The only thing a creator can influence is the null-value flag, and that one flag serves both the boolean variant and the enumeration editor. Nothing in the constructor lets a creator say that one particular type deserves its own treatment.

The need follows from the class's own job. A parameter view may hold a type for which a specialised control is better, or a type whose values should be shown but not changed. At present the creator would have to write another ITreeTableViewEditor around this one and repeat the lookup of the model node and its type string, only to divert a single type. The type is already in hand here, so the diversion belongs here.

I want the assignments to arrive as a dictionary from type name to editor, given once to the constructor. A method that registers editors later would look lighter, but it carries a trap: the editor is looked up afresh for each call, so an assignment changed between BeginEdit and AcceptEdit could hand a control opened by one editor to a different one. Copying the dictionary at construction closes that off, because later changes to the creator's dictionary have no effect on rows.

The two-argument constructor stays and forwards to the new one with no assignments. Its callers therefore compile as before and get an empty table, so every lookup misses and the existing tests run in their existing order. The check for a null model lives in the constructor that does the work, so the short form still raises the same ArgumentNullException for "model".

For matching I keep the rule the boolean check already uses. The names are upper-cased with ToUpperInvariant when they are copied, and the row's type string is upper-cased once and used both for the lookup and for the comparison with "BOOL". A type string of null would fail at the same ToUpperInvariant call as it does today. The match is on the whole string: an assignment for "STRING" does not cover a row whose type string reads "STRING(80)". Guessing at prefixes would make the outcome hard to predict, so I would rather state this in the constructor's documentation.

Ignoring case opens one new conflict. A dictionary that is case-sensitive can hold both "Time" and "TIME", and the two become the same name once upper-cased. Letting the last one win would make the result depend on enumeration order, so I raise an ArgumentException that quotes the offending name. It surfaces where the mistake is made, at creation, and not when somebody later clicks on a row.

A null editor as a value needs a decision too. I could refuse it, but the class already has a meaning for it: when GetEditor returns null, BeginEdit returns no control, AcceptEdit returns null and OneClickEdit returns false. That is exactly what a type that is not editable should do, so a null assignment simply goes through the same route and the forwarding methods need no new branch. The comment in BeginEdit speaks only of rows without a DataElementNode, so it has to mention this second case as well.

Take a row whose type string is "Bool", in an editor created with the null-value flag set. Under the present lines the string becomes "BOOL", the comparison holds, and the variant with a null value is chosen, with no way round it. If the creator assigns null to "bool", the name is stored as "BOOL", the lookup finds it, and BeginEdit returns null for that row. If the creator assigns the simple boolean editor instead, that one is used, while enumerations still receive the flag.

A second case is a row of type "TIME" with an editor assigned to "Time". Today "TIME" fails the comparison with "BOOL" and moves on to the later tests. With the assignment the lookup succeeds before the boolean test is reached, and the assigned editor gets the call. Because the lookup comes first, it can also override an enumeration, provided its type string is the name the creator used. What that string looks like for enumerations still has to be checked. An assigned editor is not told about the null-value flag, so the creator must pick one that suits.

Tests should pin down that the two-argument form chooses as before for booleans and for another type, and that an assignment wins whatever its case. They should also cover a null assignment through all three forwarding methods, the exception for "Time" together with "TIME", and the creator's dictionary being altered after construction without effect. The last one protects the reason for copying, which a later simplification could easily undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.DeviceObject;
 using System.Windows.Forms;
@@ -13,21 +14,55 @@
 	{
 		private ParameterTreeTableModel _model;
 		private bool _bAllowNullValues;
+		// Editors assigned by the creator, keyed by upper-case type name. A null editor means
+		// that rows of that type cannot be edited.
+		private Dictionary<string, ITreeTableViewEditor> _typeEditors;
 
 		public GenericValueTreeTableViewEditor(ParameterTreeTableModel model, bool bAllowNullValues)
+			: this(model, bAllowNullValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor that uses the given editors for particular types and makes the
+		/// built-in choice for all others.
+		/// </summary>
+		/// <param name="model">The model that holds the rows.</param>
+		/// <param name="bAllowNullValues">Whether the built-in boolean and enumeration editors
+		/// offer a null value. Assigned editors are not affected by this flag.</param>
+		/// <param name="typeEditors">Editors by type name, or null for none. The whole type string
+		/// must match, ignoring case. A type assigned to null cannot be edited. The entries are
+		/// copied, so later changes to the dictionary have no effect.</param>
+		public GenericValueTreeTableViewEditor(ParameterTreeTableModel model, bool bAllowNullValues,
+			IDictionary<string, ITreeTableViewEditor> typeEditors)
 		{
 			if (model == null)
 				throw new ArgumentNullException("model");
 
 			_model = model;
 			_bAllowNullValues = bAllowNullValues;
+			_typeEditors = new Dictionary<string, ITreeTableViewEditor>();
+
+			if (typeEditors != null)
+			{
+				foreach (KeyValuePair<string, ITreeTableViewEditor> entry in typeEditors)
+				{
+					// Names that differ only in case mean the same type.
+					string stTypeName = entry.Key.ToUpperInvariant();
+					if (_typeEditors.ContainsKey(stTypeName))
+						throw new ArgumentException("The type name '" + entry.Key + "' is assigned more than once.", "typeEditors");
+
+					_typeEditors.Add(stTypeName, entry.Value);
+				}
+			}
 		}
 
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			ITreeTableViewEditor editor = GetEditor(node);
-			// Rows without a DataElementNode cannot be edited. BeginEdit returns no control,
-			// AcceptEdit returns null and OneClickEdit returns false.
+			// Rows without a DataElementNode and rows whose type is assigned to a null editor
+			// cannot be edited. BeginEdit returns no control, AcceptEdit returns null and
+			// OneClickEdit returns false.
 			if (editor == null)
 				return null;
 
@@ -54,7 +89,8 @@
 
 		/// <summary>
 		/// Throws if the node is null or has no view. The type check ignores case, so "bool" and
-		/// "Bool" match too. Booleans are tested before enumerations.
+		/// "Bool" match too. Editors assigned by the creator come first, then booleans are tested
+		/// before enumerations. Returns null if the row cannot be edited.
 		/// </summary>
 		private ITreeTableViewEditor GetEditor(TreeTableViewNode viewNode)
 		{
@@ -72,8 +108,15 @@
 			if (modelNode == null)
 				return null;
 
+			string stType = modelNode.DataElement.GetTypeString().ToUpperInvariant();
+
+			//for types assigned by the creator, return the assigned editor (null if not editable)
+			ITreeTableViewEditor typeEditor;
+			if (_typeEditors.TryGetValue(stType, out typeEditor))
+				return typeEditor;
+
 			//for booleans, return the BooleanTreeTableViewEditor
-			if (modelNode.DataElement.GetTypeString().ToUpperInvariant() == "BOOL") //for BOOLEAN data elements
+			if (stType == "BOOL") //for BOOLEAN data elements
 			{
 				// The same null-value flag picks the boolean variant here and is passed to the
 				// enumeration editor below.
